The statement that copies nest rows into #REPORT_NESTDET_TABLE spells out its 40 columns twice, once for the target and once for the select, and the two lists are matched only by position. Adding or moving a column in one list and not the other either breaks the statement or silently stores values under the wrong column. We want each column of this copy to be declared once, so that the two sides cannot drift apart. The rows written to the report table, the SPNESTDE_SNAME to SPNESTDE_NAME mapping and the way callers start the copy must stay as they are.

InsertIntoProdEntityNestdetTable builds its insert by concatenating two long literals. The first names the 40 columns of #REPORT_NESTDET_TABLE, from SPNESTDE_REPORT_GUID to SPNESTDE_STRIPFID. The second is a select over SP_NESTDETREAL with 40 expressions. In an insert ... select, the database pairs the two lists by position and ignores the aliases in the select. The comment above the statement says as much and asks whoever changes one list to change the other at the same place.

That request is the weakness, because nothing but the reader's attention enforces it. If someone adds a column after SPNESTDE_THICK in the target list only, the statement has 41 targets and 40 values, and the database rejects it when the report runs. That is the better outcome, because at least it is loud.

The worse outcome is a difference in order. Suppose the select lists SPNESTDE_YMIN before SPNESTDE_XMIN while the target list keeps the current order. The count is still 40 on both sides, and these two columns very probably have compatible types. A source row with XMIN 10 and YMIN 20 would then be stored as XMIN 20 and YMIN 10, with no error. The alias next to each expression makes this harder to spot, because each select line would still look correct on its own.

Today the two lists do agree, so this is not a repair of wrong data. I checked the pairs in order, and the only places where the two sides differ are the first and the fourth. SPNESTDE_REPORT_GUID takes its value from @sessionGuid, and SPNESTDE_NAME is filled from the source column SPNESTDE_SNAME. The other 38 columns have the same name on both sides, which means that the second list carries almost no information of its own.

So I want one ordered array, NestdetColumns, that holds the 40 target names, with both halves of the statement derived from it. The target list is the array joined with commas inside parentheses. The select list is the same array with each name turned into its expression and then joined. Since both come from the same sequence, they always have the same count and the same order. A column whose name is the same in both tables then needs one new array entry and nothing else.

The two exceptions go into a small private method, GetNestdetSelectExpression, which takes a report column and returns what the select must contain for it. SPNESTDE_REPORT_GUID gives the @sessionGuid expression with its existing bracketed alias, SPNESTDE_NAME gives s.SPNESTDE_SNAME as SPNESTDE_NAME, and every other name gets the s. prefix. I prefer a switch here because the exceptions are then visible by name, next to the rule they depart from.

I considered a list of target and source pairs. It would express the renaming directly, but it would write 38 names twice again, and a typing mistake in one half of a pair is the same kind of error I am trying to rule out. I also considered insert into ... select *, but it would tie the copy to the physical column order of both tables, and it cannot express the session GUID or the renamed column.

Another idea is to keep the first literal and split it on commas to build the select. That would work, but parsing a SQL fragment to recover a list is a roundabout way to store a list. An array says what it is, and string.Join and Array.ConvertAll do the rest. Both are in the System namespace, so no new using directive is needed.

The generated text is not identical to the present text, so I looked at the differences. For SPNESTDE_THICK the present lines produce s.SPNESTDE_THICK as SPNESTDE_THICK, while the new lines produce s.SPNESTDE_THICK. The alias repeats the column's own name, and an insert does not use it anyway. Some present lines, such as those for SPNESTDE_ID and SPNESTDE_PU, already have no alias, so the bare form is known in this very statement. For SPNESTDE_NAME and SPNESTDE_REPORT_GUID the expressions are the same text as today.

The joints between the fragments need care, because the script is plain concatenation. The column list still ends with a closing parenthesis directly followed by select, as it does now. After select come two spaces, so the keyword does not run into @sessionGuid. The fragment that follows the select list starts with a space before from, so the last column, s.SPNESTDE_STRIPFID, stays separated from it. The insert into line itself keeps its wording.

NestdetColumns is a static readonly field with an initializer, and C# runs static field initializers before the body of the static constructor. The array is therefore filled before any caller can reach the insert. It is private, so it adds nothing to the surface that other code uses, and it is separate from ReportTableList, which holds table descriptions. The elements of a readonly array can still be overwritten, but only from inside Edition, and I see no reason to wrap it for that.

Callers are not affected. GenerateProdEntityNestdet passes its mefId and its session GUID to InsertIntoProdEntityNestdetTable, and that signature does not move. The parameter name @sessionGuid still appears in the script exactly once in this part, so the binding probably needs no attention, and the final ExecuteNonQuery call is the same. The cost of building two joined strings per call is negligible next to running the script.

Some comments have to follow the code. The note above the insert currently tells the reader to keep two lists aligned by hand, which would be false, so it should point to the single array instead. The remark about SPNESTDE_SNAME belongs with the method that now performs the mapping. The header says that each static field builds a ReportTableDescription, which a private string array would contradict, so I limit that sentence to the public fields. The header's description of the insert should also mention where the columns come from.

A useful test runs the copy against a database for one mefId with a source row whose columns all hold distinct values, then compares the report row column by column. It should pin down that SPNESTDE_NAME equals the source SPNESTDE_SNAME, that SPNESTDE_REPORT_GUID equals the session GUID, and that neighbours of the same type, such as XMIN, YMIN, XMAX and YMAX, are not exchanged. Distinct values matter, because a row full of zeros would pass even with the order wrong. The stored procedure that probably runs after the insert may alter some columns, so the expected values for those still have to be checked against it.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed set of report table descriptions and fills one report table for a given mefId.
- * Each static field builds a ReportTableDescription from a table-name constant and the shared
+ * Each public static field builds a ReportTableDescription from a table-name constant and the shared
  * session GUID column. Static field initializers run before the static constructor, which then
  * clears TableSQL on two entries and gathers all fifteen descriptions into ReportTableList.
  * InsertIntoProdEntityNestdetTable builds one SQL script that copies the latest SP_NESTDETREAL
- * rows for a mefId into #REPORT_NESTDET_TABLE, tagged with the session GUID. The same script then
+ * rows for a mefId into #REPORT_NESTDET_TABLE, tagged with the session GUID. Both column lists of
+ * that insert are generated from the private NestdetColumns array. The same script then
  * runs a stored procedure, and the whole script is executed on the main connection.
  */
 using ValvoNia.Base.Enums;
@@ -83,6 +84,23 @@
 		/// Tableau des descriptions des tables du rapport de prolongation.
 		/// </summary>
 		public static readonly ReportTableDescription[] ReportTableList;
+
+		/// <summary>
+		/// Columns of #REPORT_NESTDET_TABLE filled by InsertIntoProdEntityNestdetTable, each declared
+		/// once. A column with another name or origin in the source also needs a case in
+		/// GetNestdetSelectExpression.
+		/// </summary>
+		private static readonly string[] NestdetColumns = new string[]
+		{
+			"SPNESTDE_REPORT_GUID", "SPNESTDE_ID", "SPNESTDE_MEFID", "SPNESTDE_NAME", "SPNESTDE_TABID",
+			"SPNESTDE_TABLE_PART", "SPNESTDE_PIECE", "SPNESTDE_TABLE_SCRAP", "SPNESTDE_BREAKLINE", "SPNESTDE_TIME",
+			"SPNESTDE_THICK", "SPNESTDE_MATIERE", "SPNESTDE_XMIN", "SPNESTDE_YMIN", "SPNESTDE_XMAX",
+			"SPNESTDE_YMAX", "SPNESTDE_PU", "SPNESTDE_QTE", "SPNESTDE_EVAL", "SPNESTDE_POSIX",
+			"SPNESTDE_XORIGIN", "SPNESTDE_YORIGIN", "SPNESTDE_TYPE", "SPNESTDE_POSIY", "SPNESTDE_POSIY2",
+			"SPNESTDE_UTLFID", "SPNESTDE_ORIGIN", "SPNESTDE_MATERIAL_COLOR", "SPNESTDE_EXTCNC", "SPNESTDE_REFCHA",
+			"SPNESTDE_REFPIERC", "SPNESTDE_REFFAB", "SPNESTDE_REFOPE", "SPNESTDE_REFUSINA", "SPNESTDE_CUSTOMERNAME",
+			"SPNESTDE_PLATE_SIZE", "SPNESTDE_LENGTH", "SPNESTDE_QTYORDER", "SPNESTDE_DATE", "SPNESTDE_STRIPFID"
+		};
 
 		/// <summary>
 		/// Initilisation de la liste des tables utilisées par le rapport de prolongation.
@@ -134,92 +152,13 @@
 			// SPNESTDE_YORIGIN => Deplacement par rapport a RP
 
 			sql += "#[Insertion of production nest in the report table" + Environment.NewLine;
-			// The target column list and the select list are matched by position, 40 columns each,
-			// so a column added or moved in one list must be changed at the same place in the
-			// other. The source column SPNESTDE_SNAME is the one stored as SPNESTDE_NAME.
+			// The target column list and the select list are matched by position. Both are built
+			// from NestdetColumns, so they always have the same columns in the same order.
 			sql += " insert into #REPORT_NESTDET_TABLE"
-				 + "(SPNESTDE_REPORT_GUID,"
-				 + "SPNESTDE_ID,"
-				 + "SPNESTDE_MEFID,"
-				 + "SPNESTDE_NAME,"
-				 + "SPNESTDE_TABID,"
-				 + "SPNESTDE_TABLE_PART,"
-				 + "SPNESTDE_PIECE,"
-				 + "SPNESTDE_TABLE_SCRAP,"
-				 + "SPNESTDE_BREAKLINE,"
-				 + "SPNESTDE_TIME,"
-				 + "SPNESTDE_THICK,"
-				 + "SPNESTDE_MATIERE,"
-				 + "SPNESTDE_XMIN,"
-				 + "SPNESTDE_YMIN,"
-				 + "SPNESTDE_XMAX,"
-				 + "SPNESTDE_YMAX,"
-				 + "SPNESTDE_PU,"
-				 + "SPNESTDE_QTE,"
-				 + "SPNESTDE_EVAL,"
-				 + "SPNESTDE_POSIX,"
-				 + "SPNESTDE_XORIGIN,"
-				 + "SPNESTDE_YORIGIN,"
-				 + "SPNESTDE_TYPE,"
-				 + "SPNESTDE_POSIY,"
-				 + "SPNESTDE_POSIY2,"
-				 + "SPNESTDE_UTLFID,"
-				 + "SPNESTDE_ORIGIN,"
-				 + "SPNESTDE_MATERIAL_COLOR,"
-				 + "SPNESTDE_EXTCNC,"
-				 + "SPNESTDE_REFCHA,"
-				 + "SPNESTDE_REFPIERC,"
-				 + "SPNESTDE_REFFAB,"
-				 + "SPNESTDE_REFOPE,"
-				 + "SPNESTDE_REFUSINA,"
-				 + "SPNESTDE_CUSTOMERNAME,"
-				 + "SPNESTDE_PLATE_SIZE,"
-				 + "SPNESTDE_LENGTH,"
-				 + "SPNESTDE_QTYORDER,"
-				 + "SPNESTDE_DATE,"
-				 + "SPNESTDE_STRIPFID)"
+				 + "(" + string.Join(",", NestdetColumns) + ")"
 
 				 + "select"
-				 + "  @sessionGuid as [SPNESTDE_REPORT_GUID]"
-				 + ", s.SPNESTDE_ID"
-				 + ", s.SPNESTDE_MEFID as SPNESTDE_MEFID"
-				 + ", s.SPNESTDE_SNAME as SPNESTDE_NAME"
-				 + ", s.SPNESTDE_TABID as SPNESTDE_TABID"
-				 + ", s.SPNESTDE_TABLE_PART"
-				 + ", s.SPNESTDE_PIECE as SPNESTDE_PIECE"
-				 + ", s.SPNESTDE_TABLE_SCRAP"
-				 + ", s.SPNESTDE_BREAKLINE"
-				 + ", s.SPNESTDE_TIME as SPNESTDE_TIME"
-				 + ", s.SPNESTDE_THICK as SPNESTDE_THICK"
-				 + ", s.SPNESTDE_MATIERE as SPNESTDE_MATIERE"
-				 + ", s.SPNESTDE_XMIN as SPNESTDE_XMIN"
-				 + ", s.SPNESTDE_YMIN as SPNESTDE_YMIN"
-				 + ", s.SPNESTDE_XMAX as SPNESTDE_XMAX"
-				 + ", s.SPNESTDE_YMAX as SPNESTDE_YMAX"
-				 + ", s.SPNESTDE_PU"
-				 + ", s.SPNESTDE_QTE"
-				 + ", s.SPNESTDE_EVAL"
-				 + ", s.SPNESTDE_POSIX as SPNESTDE_POSIX"
-				 + ", s.SPNESTDE_XORIGIN as SPNESTDE_XORIGIN"
-				 + ", s.SPNESTDE_YORIGIN as SPNESTDE_YORIGIN"
-				 + ", s.SPNESTDE_TYPE"
-				 + ", s.SPNESTDE_POSIY as SPNESTDE_POSIY"
-				 + ", s.SPNESTDE_POSIY2 as SPNESTDE_POSIY2"
-				 + ", s.SPNESTDE_UTLFID as SPNESTDE_UTLFID"
-				 + ", s.SPNESTDE_ORIGIN as SPNESTDE_ORIGIN"
-				 + ", s.SPNESTDE_MATERIAL_COLOR as SPNESTDE_MATERIAL_COLOR"
-				 + ", s.SPNESTDE_EXTCNC"
-				 + ", s.SPNESTDE_REFCHA as SPNESTDE_REFCHA"
-				 + ", s.SPNESTDE_REFPIERC as SPNESTDE_REFPIERC"
-				 + ", s.SPNESTDE_REFFAB as SPNESTDE_REFFAB"
-				 + ", s.SPNESTDE_REFOPE as SPNESTDE_REFOPE"
-				 + ", s.SPNESTDE_REFUSINA as SPNESTDE_REFUSINA"
-				 + ", s.SPNESTDE_CUSTOMERNAME as SPNESTDE_CUSTOMERNAME"
-				 + ", s.SPNESTDE_PLATE_SIZE as SPNESTDE_PLATE_SIZE"
-				 + ", s.SPNESTDE_LENGTH as SPNESTDE_LENGTH"
-				 + ", s.SPNESTDE_QTYORDER as SPNESTDE_QTYORDER"
-				 + ", s.SPNESTDE_DATE as SPNESTDE_DATE"
-				 + ", s.SPNESTDE_STRIPFID as SPNESTDE_STRIPFID"
+				 + "  " + string.Join(", ", Array.ConvertAll<string, string>(NestdetColumns, GetNestdetSelectExpression))
 
 				 + " from [SP_NESTDETREAL] s" + Environment.NewLine;
 			// For each XORIGIN/YORIGIN pair of this mefId, only rows dated at the latest
@@ -248,5 +187,22 @@
 			// whether any rows were copied.
 			cmd.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Returns the select expression that fills the given column of #REPORT_NESTDET_TABLE, where s
+		/// is the alias of SP_NESTDETREAL. The source column SPNESTDE_SNAME is stored as SPNESTDE_NAME.
+		/// </summary>
+		private static string GetNestdetSelectExpression(string reportColumn)
+		{
+			switch (reportColumn)
+			{
+				case "SPNESTDE_REPORT_GUID":
+					return "@sessionGuid as [SPNESTDE_REPORT_GUID]";
+				case "SPNESTDE_NAME":
+					return "s.SPNESTDE_SNAME as SPNESTDE_NAME";
+				default:
+					return "s." + reportColumn;
+			}
+		}
 	}
 }
